The copy menu takes a folder list from its parent and offers a change callback for it, but never raises that callback. When simple copy or special copy reports an updated list, only the menu takes it. The parent keeps its old list, and the next time it renders it can hand that old list back and undo the update. A parent that binds the list should receive each list reported by either copy action. Parents that supply no callback must see no difference, and the end-of-action notification must keep working as it does.

The component declares Dossiers as a parameter and DossiersChanged as an EventCallback of the same list type. That pair is the Blazor convention for two-way binding, so a parent may reasonably write a bind on Dossiers and expect it to work in both directions. Today only the downward direction does. The callback handed to each copy action is a lambda that assigns Dossiers = valeur and stops there, and the comment beside the first one says outright that DossiersChanged is not raised.

The result is two holders of the list that drift apart. Dossiers is a parameter, so whatever the parent passes on its next render overwrites what the copy action reported. The local assignment is therefore only good until the parent renders again. A parent is likely to do that soon after a copy, because OnActionTermine is also handed to both actions and a handler invoked through an EventCallback normally re-renders its receiver.

Take a parent that binds a list A of three folders. Simple copy finishes and reports a list B of four. Under the present lines Dossiers becomes B and this component re-renders with four folders, while the parent still holds A. When the parent next renders, it passes A, Dossiers is back to three folders, and both copy actions receive the outdated list. The rule that disables the menu, which the header says is evaluated from the selection and states, is then judged on A as well.

With the new lines the same report goes through RemplacerDossiers. Dossiers becomes B, then DossiersChanged is invoked with B, and the bound parent stores it. The parent's next render passes B back, so the component keeps its four folders. Nothing has to be reconciled, because both sides hold the same instance.

I considered keeping a private working list that ignores the parent's value until the parent passes a different instance. That would hide the reset, but it makes things worse elsewhere: a parent that changes selections in its own list would be talking to a menu that looks at another one. The parent owns the list, and the missing piece is simply telling it. The callback for doing so is already part of the component's surface, so no new parameter is needed.

I keep the local assignment rather than relying on the parent alone. A parent that passes Dossiers without DossiersChanged gets a working menu today, because the component takes the reported list itself. Invoking an EventCallback with no handler attached does nothing, so for that parent the example above still gives Dossiers = B and nothing more, with the same fate at its next render as now. No HasDelegate check is needed around the call.

The order inside the handler matters. The assignment comes first, so a render triggered while the parent is handling the notification already works from the new list. After the notification the handler touches nothing. If the parent answers B with a list C of its own, for instance a filtered one, C arrives through the parameter and must stay; assigning valeur again at that point would overwrite it with B.

The handler returns the task from InvokeAsync instead of discarding it. A copy action that awaits its own DossiersChanged then also waits for the parent's handler, and a failure in that handler travels back along the awaited call instead of being lost. If the action awaits the list before raising OnActionTermine, which I would still check in both actions, the parent has the new list by the time it hears that the action is over.

I do not skip the notification when the reported instance is the one already held. A copy action may well modify the list in place and report the same reference, and the parent still needs to know about that. A reference comparison would silence exactly this case. A null report is treated as it is today: it is assigned, and now it is also passed up unchanged, since deciding what null means is not this component's business.

The two copy actions are given the same four parameters in two separate runs of AddAttribute calls, including two copies of the lambda. Correcting the lambda twice would work, but it leaves the same trap for the next person who touches one and forgets the other. I move the shared parameters into AjouterParametresCopie and call it between each OpenComponent and its CloseComponent. Both actions then necessarily use the same handler, and the special copy comment about getting the same menu mode, callbacks and list stays true.

That sharing touches the sequence numbers. The existing summary on BuildRenderTree asks for constant, unique literals, and the shared method uses 14 to 17 for both actions. This is safe because attributes are compared only within the component that owns them, and the two components themselves keep 13 and 19. The literals also stay constant from render to render. I prefer this to passing a starting number and adding to it, since computed sequence numbers are what that summary warns against. The summary has to state the exception, or it becomes false.

The parameter names and their order do not change: Affichage, OnActionTermine, Dossiers, DossiersChanged. OnActionTermine is still created through EventCallback.Factory.Create with the same arguments, so the parent's end-of-action callback reaches both actions as before. The new handler is also registered with this as the receiver, so the component still re-renders after a list is reported, whether or not a parent is listening.

Some comments need to follow. The header describes the reported list as replacing this component's list only, and the remark that the parent is not notified disappears with the lambda it explains. The summaries on DossiersChanged, Dossiers and OnActionTermine merely restate the names; I want them to say when the list callback is raised, that the local list is replaced before the parent is told, and that the end-of-action callback is separate. The one visible difference is for a parent that already supplies DossiersChanged: its handler starts to run, which is the purpose.

Tests should render the component under a host that binds Dossiers, have each copy action report a new list in turn, and check that the host receives that very instance once and that it survives a host re-render. A second case without a callback should show the menu taking the reported list without error. A third should have the host answer with a different list and check that the host's list is the one both actions end up with. Reporting the same instance again should still reach the host.

@@ -2,8 +2,9 @@
  * Renders a copy menu whose button opens the simple-copy and special-copy actions, both sharing
  * this component's folder list. The menu and its button are disabled together by the same rule,
  * evaluated at each render from the folders' selection and states. Each child action reports its
- * list back through a callback that replaces this component's list, and the end-of-action callback
- * is passed through to the parent.
+ * list back through a callback that replaces this component's list and then raises DossiersChanged,
+ * so that a parent binding the list holds the same one. The end-of-action callback is passed
+ * through to the parent. Both actions get their parameters from one shared method.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,18 +32,24 @@
 
         /// <summary>
         /// Gets or sets the DossiersChanged.
+        /// Raised each time simple copy or special copy reports its list back, with that list,
+        /// even when it is the instance already held: its folders may have been modified in place.
         /// </summary>
         [Parameter]
         public EventCallback<List<Dossier>> DossiersChanged { get; set; }
 
         /// <summary>
         /// Gets or sets the Dossiers.
+        /// Shared by both copy actions. A list reported by one of them replaces this one before
+        /// DossiersChanged is raised; the parent's value applies again at its next render.
         /// </summary>
         [Parameter]
         public List<Dossier> Dossiers { get; set; } = [];
 
         /// <summary>
         /// Gets or sets the OnActionTermine.
+        /// Handed as is to both copy actions; it carries no list and is independent of
+        /// DossiersChanged.
         /// </summary>
         [Parameter]
         public EventCallback OnActionTermine { get; set; }
@@ -81,8 +88,41 @@
         }
 
         /// <summary>
+        /// Replaces this component's list with the one reported by a copy action, then passes it
+        /// on to the parent so that its next render does not bring an outdated list back.
+        /// </summary>
+        /// <param name="valeur">The list reported by the copy action.</param>
+        /// <returns>A task that completes once the parent has handled the list.</returns>
+        private Task RemplacerDossiers(List<Dossier> valeur)
+        {
+            // The list is replaced before the parent is told, so a render started meanwhile
+            // already uses it. Nothing is assigned afterwards: the parent may answer with a
+            // list of its own, and that one must win.
+            Dossiers = valeur;
+
+            return DossiersChanged.InvokeAsync(valeur);
+        }
+
+        /// <summary>
+        /// Adds the parameters common to simple copy and special copy to the component that is
+        /// currently open, so that both always get the same menu mode, callbacks and list.
+        /// </summary>
+        /// <param name="contenu">The builder on which the copy action has just been opened.</param>
+        private void AjouterParametresCopie(RenderTreeBuilder contenu)
+        {
+            contenu.AddAttribute(14, "Affichage", ModeAffichage.Menu);
+            contenu.AddAttribute(15, "OnActionTermine", EventCallback.Factory.Create(this, OnActionTermine));
+            contenu.AddAttribute(16, "Dossiers", Dossiers);
+            // Because the callback is created with this as receiver, this component re-renders
+            // after it runs, even when the parent does not listen to DossiersChanged.
+            contenu.AddAttribute(17, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, RemplacerDossiers));
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diffing can match frames between
-        /// renders; they must stay constant literals and unique when the tree is edited.
+        /// renders; they must stay constant literals and unique when the tree is edited. The only
+        /// exception is AjouterParametresCopie, whose numbers serve both copy actions: attributes
+        /// are compared only within the component that owns them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -105,22 +145,12 @@
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(contenu =>
             {
                 contenu.OpenComponent<CopieSimple>(13);
-                contenu.AddAttribute(14, "Affichage", ModeAffichage.Menu);
-                contenu.AddAttribute(15, "OnActionTermine", EventCallback.Factory.Create(this, OnActionTermine));
-                contenu.AddAttribute(16, "Dossiers", Dossiers);
-                // The child's updated list only replaces this component's Dossiers;
-                // DossiersChanged is not raised here, so the parent is not notified through it.
-                // Because the callback is created with this as receiver, this component re-renders
-                // after it runs.
-                contenu.AddAttribute(17, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur => Dossiers = valeur));
+                AjouterParametresCopie(contenu);
                 contenu.CloseComponent();
 
                 // Special copy gets the same menu mode, callbacks and list as simple copy.
                 contenu.OpenComponent<CopieSpeciale>(19);
-                contenu.AddAttribute(20, "Affichage", ModeAffichage.Menu);
-                contenu.AddAttribute(21, "OnActionTermine", EventCallback.Factory.Create(this, OnActionTermine));
-                contenu.AddAttribute(22, "Dossiers", Dossiers);
-                contenu.AddAttribute(23, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur => Dossiers = valeur));
+                AjouterParametresCopie(contenu);
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
